A PO item often has to be described before its invoice has a PK. Today such an item can only be built by passing 0 as the invoice PK or leaving it unset, nothing says what that 0 means, and putting items on the invoice later is left to each caller, with nothing to stop an item being moved silently off another invoice.

Support this directly: build an item without an invoice, ask whether it has one, and get copies of one item or a whole batch for a given invoice. Refuse a PK of 0 and items already on a different invoice. Existing construction, cloning and serialized output must stay as they are.

The class is a data contract for a new invoice PO item, and the one thing it adds here is InvoicePK. The full constructor takes invPOID first and stores it without looking at it. The comment beside that assignment says the member is left out of the output when it is 0, because EmitDefaultValue is false. So 0 already works as "no invoice" on the wire, but no member of the type says so.

That matters because an item and its invoice need not come into being together. A caller who knows the equipment, quantity and cost but not yet the invoice has to write a literal 0 in the first position. Later, when the PK is known, the caller sets InvoicePK through the public setter or rebuilds the item from its parts. Both work, but neither distinguishes an item that is waiting for an invoice from one that already belongs elsewhere.

Take an item built with new InvoicePOItemNew(0, 5, 2, 3m). Its InvoicePK is 0, and to put it on invoice 9 the caller assigns 9. Now take new InvoicePOItemNew(8, 5, 2, 3m) in the same loop: the same assignment turns 8 into 9 with no complaint, and invoice 8 loses its line as far as that object is concerned. The setter has no means of knowing that this is a mistake.

I want the type to carry this small life cycle itself. A three-argument constructor builds an item with no invoice and forwards to the full one, so there is still a single place where values are stored. A private constant NoInvoicePK names the 0, and HasInvoice answers the question callers would otherwise spell as a comparison with a bare number. ForInvoice then gives the item for one invoice, and AllForInvoice does the same for a sequence.

With the new members, new InvoicePOItemNew(5, 2, 3m) has InvoicePK 0 and HasInvoice false. Calling ForInvoice(9) on it returns a second object with InvoicePK 9 and HasInvoice true, while the first still reads 0. Calling ForInvoice(9) on the item that carries 8 throws InvalidOperationException with the text "The item is already on invoice 8." Calling ForInvoice(8) on that same item simply returns a copy, so repeating an assignment does no harm.

I could put the check into the InvoicePK setter instead, but that would be the wrong spot. The property is a DataMember, so deserialization goes through it, and existing code may rightly overwrite it today. A setter that throws would change results for callers who never asked for this. Keeping the property plain and offering the checked route beside it leaves every present use alone.

Returning copies rather than changing the item in place is the other choice I weigh. CloneMe already builds a new InvoicePOItemNew from the four values, so ForInvoice can call it and then set the PK, which keeps the list of copied values in one method. It also makes the batch safe: if the third item of a sequence belongs to another invoice, the exception leaves the source items exactly as they were, with no half-assigned list. The cast on the result is sound for this class, since its CloneMe creates that very type; a subclass that overrides CloneMe would probably return its own type, which passes as well.

A PK of 0 given to ForInvoice is refused with ArgumentOutOfRangeException, because a copy "for invoice 0" would be indistinguishable from an unassigned one and would drop the member from the output. I refuse only that value. Negative PKs look unlikely, but the constructor accepts them now and nothing in these lines gives them a meaning, so I do not invent a rule. CloneMe itself must not go through ForInvoice, since cloning an item with no invoice is legitimate and has to keep working.

For the batch, a null sequence gets an ArgumentNullException, and the order of the result follows the order of the input. An empty sequence gives an empty list, whatever the PK, because the PK is checked per item. A null element fails with the ordinary NullReferenceException when ForInvoice is called on it; I see no sensible copy of a missing item. The parameter is a sequence of InvoicePOItemNew, not of the base type. Invoices elsewhere in the program do hold lists of InvoicePOItemBase that mix this type with InvoicePOItem, but those other items do not necessarily have the same notion of being unassigned, so callers pick out the new ones first.

The serialized form needs care. HasInvoice has no DataMember attribute, and the class is an opt-in DataContract, so the property stays out of the contract; the constant is never serialized either. InvoicePK keeps its attribute and its name. I mark HasInvoice with Browsable(false), as the file does for its other helpers, so a property grid does not suddenly gain an entry. The four-argument constructor keeps its signature, so a call such as new InvoicePOItemNew(9, 5, 2, 3m) still resolves to it, and the new overload differs in argument count.

Tests should pin down that the short constructor yields InvoicePK 0 and HasInvoice false, and that ForInvoice(9) returns a distinct object with the same EquipmentPK, Quantity and ItemCostDec while the source is untouched. They should cover the two refusals, 0 and a different invoice, and the allowed repeat with the same PK. For AllForInvoice I would check order, the empty case, and that a mixed batch throws without altering its items. A serialization check that HasInvoice never appears in the output would guard the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// New invoice PO item that carries the PK of its invoice.
+	/// An item can be built before its invoice exists; ForInvoice and AllForInvoice
+	/// then give the copies that belong to the invoice.
 	/// </summary>
 	[DataContract(Namespace = Constants.ElledorXmlNs)]
 	public class InvoicePOItemNew : InvoicePOItemBase, ICloneable, IComparable, IEquatable<InvoicePOItemNew>
@@ -29,10 +32,32 @@
 		}
 
 		/// <summary>
-		/// Invoice PK
+		/// Constructor for an item that is not on an invoice yet
+		/// </summary>
+		[Browsable(false)]
+		public InvoicePOItemNew(int traxid, int quantity, decimal cost) : this(NoInvoicePK, traxid, quantity, cost)
+		{
+		}
+
+		/// <summary>
+		/// Invoice PK, 0 while the item is not on an invoice
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int InvoicePK { get; set; }
+
+		/// <summary>
+		/// Value of InvoicePK while the item is not on an invoice
+		/// </summary>
+		private const int NoInvoicePK = 0;
+
+		/// <summary>
+		/// True if the item is on an invoice, not part of the data contract
+		/// </summary>
+		[Browsable(false)]
+		public bool HasInvoice
+		{
+			get { return InvoicePK != NoInvoicePK; }
+		}
 
 		/// <summary>
 		/// Return CloneMe()
@@ -52,6 +77,28 @@
 			// This builds a new InvoicePOItemNew from the same four values; it overrides the base
 			// CloneMe, so a call through a base reference keeps the InvoicePK.
 			return new InvoicePOItemNew(InvoicePK, EquipmentPK, Quantity, ItemCostDec);
+		}
+
+		/// <summary>
+		/// Return a copy of this item that is on the specified invoice
+		/// Throws if invPOID is 0 or if this item is already on a different invoice
+		/// </summary>
+		/// <param name="invPOID">PK of the invoice</param>
+		/// <returns>New item with the specified InvoicePK, this item is not changed</returns>
+		[Browsable(false)]
+		public InvoicePOItemNew ForInvoice(int invPOID)
+		{
+			if (invPOID == NoInvoicePK) { throw new ArgumentOutOfRangeException("invPOID", "The invoice PK can not be 0."); }
+
+			// An item must not move silently from one invoice to another.
+			if (HasInvoice && InvoicePK != invPOID)
+			{
+				throw new InvalidOperationException("The item is already on invoice " + InvoicePK + ".");
+			}
+
+			InvoicePOItemNew item = (InvoicePOItemNew)CloneMe();
+			item.InvoicePK = invPOID;
+			return item;
 		}
 
 		/// <summary>
@@ -99,5 +146,24 @@
 		{
 			return Common.Compare(this, other) == 0;
 		}
+
+		/// <summary>
+		/// Return copies of all specified items that are on the specified invoice
+		/// Throws under the same conditions as ForInvoice
+		/// </summary>
+		/// <param name="invPOID">PK of the invoice</param>
+		/// <param name="items">Items to copy, they are not changed</param>
+		/// <returns>New items in the order of the specified items</returns>
+		[Browsable(false)]
+		public static List<InvoicePOItemNew> AllForInvoice(int invPOID, IEnumerable<InvoicePOItemNew> items)
+		{
+			if (items == null) { throw new ArgumentNullException("items"); }
+
+			List<InvoicePOItemNew> returnValue = new List<InvoicePOItemNew>();
+
+			foreach (InvoicePOItemNew item in items) { returnValue.Add(item.ForInvoice(invPOID)); }
+
+			return returnValue;
+		}
 	}
 }
